In the radial transect page, typing text that is not a number into the overall length or minimum water depth box gives no feedback at all. The model keeps its old value and the box quietly snaps back to the stored number once focus leaves, so the user cannot tell that what they typed was never taken. The same goes for an emptied box or a decimal separator from the wrong culture. While the text cannot be read as a number, the box should be marked and should say why. The mark should clear as soon as the text is valid again.

Each of the two depth boxes is handled the same way today. Its TextChanged handler calls double.TryParse on the box text. Only when that succeeds and the value differs from the model field does it store the value, set Root.IsModified and invoke the controller delegate. After that, whatever the outcome, it broadcasts "RadialTransect.All". The Validated handler calls SetData, which goes through SetDataCore and writes both model fields back into the boxes. So unparsable text is never stored and is replaced by the stored value when the user tabs away.

That mechanism is sound, but the user never sees it. Take m_OverallDepth as 50 and suppose the user types "5x". TryParse fails, the model stays at 50, the broadcast goes out, and nothing on screen changes. When focus moves on, the box suddenly reads "50" again. An emptied box behaves the same. So does "12.5" typed on a machine whose culture uses a comma, because TryParse uses the current culture. In every case the typed value vanishes silently. That is the gap I want to close.

I will use a WinForms ErrorProvider. It puts an icon beside a control with a tooltip message and needs nothing beyond System.Windows.Forms, which the file already imports. Other options fit less well. I could cancel validation so focus cannot leave the box, but that changes the existing revert-on-leave behaviour, which works. I could colour the box background, but that tells the user nothing about what is expected. A message box on every bad keystroke would be unbearable. The error icon is passive, follows the text as it changes, and leaves the current data flow alone.

The ErrorProvider needs a home in the designer structure. The components field exists, Dispose already disposes it when it is not null, and its comment says InitializeComponent never assigns it. I will create a Container in InitializeComponent and construct the ErrorProvider with it. The existing Dispose then cleans up the provider without being touched. The field comment becomes false and has to say the container is now created there and holds the error provider. Following the designer's conventions, I wrap the provider in ISupportInitialize BeginInit and EndInit around the layout block. I also give it its own commented section that sets ContainerControl to this and BlinkStyle to NeverBlink. A blinking icon on every keystroke would be distracting, because the error appears in the middle of typing, for instance after just the "-" of a negative number.

The parse and the marking belong together, so I put them in one private helper. It takes the text box, tries the parse, clears the box's error on success and sets it on failure. It returns the same bool and out value that double.TryParse did. Both TextChanged handlers call it instead of calling double.TryParse directly. Nothing else in the handlers moves: the compare-then-store step, IsModified, the delegate invocation and the unconditional RunSynced broadcast all stay exactly where they are. What counts as a valid number stays exactly what it was, because the helper still uses double.TryParse with the text alone and hence the current culture and default number styles. Leading and trailing spaces still parse, and thousands separators are still accepted as before.

The message should help with the most likely confusion, which is the decimal separator. I format a sample value with string.Format, and that formats 12.5 in the current culture. A user on a comma culture sees "12,5" in the hint and knows what to type. The message also says the stored value comes back when the box is left. That is what the Validated handler does, and knowing it makes the revert unsurprising instead of mysterious.

Clearing the mark needs no extra hook. When the user leaves a box with bad text, Validated calls SetData and SetDataCore writes the model value into the box. That raises TextChanged, the helper parses the freshly written number, and the error is cleared. The same happens when another part of the program raises "RadialTransect.All" and OnSynced refreshes the boxes. One case looks like a gap at first. If SetDataCore writes text identical to what is already there, TextChanged does not fire. But then the box already held the model's own formatted number, which parses, so no error could have been set. The SetDataCore comment currently explains only why the rewrite does not mark the document modified. I will extend it to say the same pass clears any input mark, because a reader wondering where errors get cleared will look there.

Here are two examples under the new lines. Start with m_MinDepth at 2 and the box showing "2". The user selects the text and deletes it. TextChanged sees "", the helper fails to parse, the box gets the error icon and the model stays 2. The user then types "3". TextChanged parses 3, the error is cleared, m_MinDepth becomes 3, IsModified is set and the delegate runs, just as today. In the second example the user types "abc" into the overall box and tabs away. The mark appears while "abc" is present. Validated refills "50", TextChanged parses it, the mark disappears and the model is untouched.

The two boxes are independent. Each has its own error entry in the provider, keyed by the control, so an error on one never clears or hides the other. Because OnSynced ignores notifications this control sent itself, a broadcast from typing in one box does not rewrite the other box. A half-typed invalid value in the minimum box is nevertheless refilled and unmarked as soon as the user moves to the overall box, because leaving the minimum box runs its Validated handler, which calls SetData.

Some edge cases deserve a thought. Text such as "NaN" or the culture's infinity symbol parses successfully under double.TryParse, so it is accepted without a mark, exactly as it is stored today. Judging whether such values are sensible is range validation, not input recognition. It is also a separate question from the one this change answers, and I leave it alone. The same reasoning applies to negative depths and to a minimum larger than the overall value. Whether those are meaningful depends on conventions elsewhere in the program, and adding a check would change what gets stored.

Nothing public changes. The constructor, the Pfs property, the help topic and the sync rule keep their shape. Callers that create the control or show it through the test harness with a RadialTransectPfs keep working, since they only construct it and hand it a model. The only difference they could notice is the error icon appearing next to a box with unreadable text.

A test should type unparsable text into each box and check that the model field is unchanged and the provider reports a non-empty error for that box. It should then set a valid number and check that the error is empty and the field updated. A further case should simulate leaving the box, or call SetData directly, after bad text, and confirm the box shows the model value with no error. Because the provider is a private field, such a test probably has to reach it by reflection, or find it through the component container, since it is not among the child controls.

The existing tests that only show the page should be unaffected. Creating the container and the provider has no side effects until an error is set. The layout is unchanged because the provider draws its icon outside the control tree rather than taking a place among the controls.

@@ -19,7 +19,7 @@
     public class UserControlRadialTransect : UAControlBase
     {
         /// <summary>
-        /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
+        /// Created in InitializeComponent; holds the error provider so Dispose releases it.
         /// </summary>
         private IContainer components;
         private Label labelOverall;
@@ -30,6 +30,11 @@
         private TextBox textBoxMinDepth;
 
         /// <summary>
+        /// Marks a depth box whose text cannot be read as a number.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        /// <summary>
         /// Initializes a new instance of the UserControlRadialTransect class.
         /// </summary>
         public UserControlRadialTransect()
@@ -82,20 +87,45 @@
         protected override void SetDataCore()
         {
             // Writing Text here raises the TextChanged handlers; they find the parsed value equal
-            // and do not mark the document modified.
+            // and do not mark the document modified. The same pass clears any input error mark,
+            // since the written text is always a number.
             base.SetDataCore();
             this.textBoxOverallDepth.Text = this.Pfs.m_OverallDepth.ToString();
             this.textBoxMinDepth.Text = this.Pfs.m_MinDepth.ToString();
         }
 
+        /// <summary>
+        /// Parses the text of a depth box and marks the box while the text is not a number.
+        /// </summary>
+        /// <param name="textBox">The depth text box.</param>
+        /// <param name="depth">The parsed depth; zero when parsing fails.</param>
+        /// <returns>true if the text could be parsed; otherwise, false.</returns>
+        private bool TryParseDepth(TextBox textBox, out double depth)
+        {
+            // Same parse as before, so what counts as a number does not change; only the mark
+            // beside the box is new.
+            if (double.TryParse(textBox.Text, out depth))
+            {
+                this.errorProvider.SetError(textBox, string.Empty);
+                return true;
+            }
+
+            // The sample is formatted in the current culture so the expected decimal separator
+            // shows; the Validated handlers refill the box with the stored value on leave.
+            this.errorProvider.SetError(
+                textBox,
+                string.Format("Enter a number, for example {0}. The stored value is restored when you leave this box.", 12.5));
+            return false;
+        }
+
         #region Eventhandling
 
         // overall depth
         private void textBoxOverallDepth_TextChanged(object sender, EventArgs e)
         {
             double overallDepth;
-            // Empty or unparsable text fails TryParse and leaves the model unchanged.
-            if (double.TryParse(this.textBoxOverallDepth.Text, out overallDepth))
+            // Empty or unparsable text fails the parse, marks the box and leaves the model unchanged.
+            if (this.TryParseDepth(this.textBoxOverallDepth, out overallDepth))
             {
                 if (this.Pfs.m_OverallDepth != overallDepth)
                 {
@@ -113,7 +143,7 @@
         private void textBoxMinDepth_TextChanged(object sender, EventArgs e)
         {
             double minDepth;
-            if (double.TryParse(this.textBoxMinDepth.Text, out minDepth))
+            if (this.TryParseDepth(this.textBoxMinDepth, out minDepth))
             {
                 // Same compare-then-store step as the overall depth box, so an unchanged value
                 // does not set IsModified.
@@ -175,6 +205,9 @@
             this.labelUnitDown = new System.Windows.Forms.Label();
             this.labelUnitUp = new System.Windows.Forms.Label();
             this.textBoxMinDepth = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelOverall
@@ -230,6 +263,11 @@
             this.textBoxMinDepth.TabIndex = 6;
             this.textBoxMinDepth.TextChanged += new System.EventHandler(this.textBoxMinDepth_TextChanged);
             this.textBoxMinDepth.Validated += new System.EventHandler(this.textBoxMinDepth_Validated);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // UserControlRadialTransect
             // 
@@ -248,6 +286,7 @@
             this.Controls.SetChildIndex(this.labelUnitDown, 0);
             this.Controls.SetChildIndex(this.labelUnitUp, 0);
             this.Controls.SetChildIndex(this.textBoxMinDepth, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
